The network game window stops listening as soon as it draws its list. The first server to answer a search gets a row, but a second game that answers a moment later never appears. A game that fills up or goes away also keeps its row until the player refreshes by hand. While the window is open, its rows should keep matching the games that can be joined, and "No games found!" should return when none are left. Nothing should be rebuilt when the visible rows would be the same, and the list must stay still once the player has picked a game.

The window reacts to server-list notifications only while isRetrievingHostList is true. OnTNetServerListChanged checks that flag, calls DrawServerList, and DrawServerList sets the flag to false. Each search therefore ends at the first notification that arrives, however little that notification says.

On a local network this matters because servers answer one by one. Suppose two games, Blue and Red, are open with one player each, and Blue answers first. The flag is true, so the window draws with serverList holding only Blue, and the flag drops. When Red answers, the condition in OnTNetServerListChanged is false and nothing happens. The player sees one game where there are two, and only a manual refresh can change that.

The opposite case is just as awkward. If Blue is drawn with playerCount 1 and then reaches 2, it no longer passes the row condition, yet its row stays on screen and can still be pressed. The same holds for a server that drops out of the known list altogether.

The simplest idea is to leave isRetrievingHostList set after drawing, but that flag also makes refreshButtonPressed return early, so the refresh button would go dead. Being in a search and having a list that follows changes are separate states, so I give the second one its own field, isListLive. DrawServerList turns it on, and OnTNetServerListChanged sends later changes to a new UpdateServerList when no search is pending.

Calling DrawServerList on every notification would not do either. It instantiates rows without destroying the earlier ones, so a second call would stack clones on top of each other. The clearing loop in refreshButtonPressed is what I need, so it moves into ClearRows and both paths share it. ClearRows also deactivates each row before DestroyObject, because destruction waits until the end of the frame. Without that, an old row could still take a press in the same frame, and its name would be read as an index into the new serverList.

I also don't want to rebuild rows on every notification. The lobby client probably notifies for things no row shows, and destroying a row between finger down and finger up would lose the tap. UpdateServerList therefore first asks whether the rows would look any different, and returns when they would not.

My first thought for that check is to compare the known servers with serverList, but serverList holds references to the same entry objects. If the library updates an entry in place when a player joins, which it probably does, the snapshot changes along with it and the comparison sees no difference. I record plain text instead. DescribeRows writes the internal address and the name of every server that deserves a row, in order, and DrawServerList stores the result in shownRows.

For that text to match what is drawn, both must agree on which servers get a row. The condition, fewer than 2 players and not this device's own address, moves unchanged into IsListed, and both the drawing loop and DescribeRows call it. Leaving a second copy of the condition in DescribeRows would let the two drift apart.

Running the first example through the new lines, the notification for Blue draws one row named "0", and shownRows holds one line. The notification for Red finds isRetrievingHostList false and isListLive true, DescribeRows returns two lines, the texts differ, and the window is cleared and redrawn with rows "0" and "1". If Blue then announces itself again with nothing changed, the texts are equal and the rows stay untouched. If Blue reaches 2 players, its line drops out of the description and the redraw gives it no row. Red may keep the name "1" in that case, which is right because names are indices into serverList, not screen positions.

Skipping a redraw also leaves serverList as it was, and that is safe. A full server may have joined the known list in the meantime, but the row names still refer to the older snapshot they were drawn from, so a press still resolves to the right entry. An order change among the listed servers does alter the text and so redraws, which is correct because the rows on screen follow that order.

The empty case needs attention. When the known list has no entries, DrawServerList only sets the text to "No games found!", which is enough while the text object is still visible from the search. A live update can reach that branch after an earlier draw has hidden the text object, and the player would then face a blank window. If Blue is the only game and disappears, the description goes from one line to an empty string, the row is cleared, and the branch now activates textInfo before setting the message. For the paths that reach it today, activating a visible object changes nothing.

The list also has to stop following at certain moments. Once a row is pressed, the window opens the connect dialog, connects, and stops lobby discovery, and rows shifting behind the dialog would serve nobody, so listButtonPressed clears isListLive before any of that starts. OnDestroy clears it as well, before TNet_StopUDPLobbyClient. If stopping the client raises one more notification, the current property could look the window up again while it is being torn down, and a live list would then instantiate rows in a dying window. A later refresh after a failed connection goes through DrawServerList again and makes the list live once more.

RetrievedGameList is the other way rows get onto the screen, from HostData, and the network manager still calls it, sometimes with null. Those rows do not come from the lobby list, so a lobby notification must not wipe them. I clear isListLive at the top of that method, which leaves a list shown that way as static as it is now. The names and signatures the network manager relies on all stay the same, and since the scene code builds this component itself, I avoid adding any public field that would need wiring.

A test should pin down a second server arriving after the first draw, a listed server becoming full, and the last server vanishing with the message visible again. It should also check that an unchanged notification keeps the very same row objects, that after a redraw each row's name still leads to the server whose name it shows, and that a notification after a row press or after RetrievedGameList leaves the rows alone. The in-place update deserves its own case, changing playerCount on an entry already in serverList, because that is where a comparison of references would fail silently.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// Start registers this window as the network manager's slDelegate and marks a search as pending;
-/// the list is drawn when OnTNetServerListChanged fires during that search or after a 5 second
-/// timeout, whichever comes first.
+/// the list is first drawn when OnTNetServerListChanged fires during that search or after a 5
+/// second timeout, whichever comes first. After that the rows follow the known servers until a
+/// game is picked.
 /// </summary>
 public class SLSelectNetworkGameController : MonoBehaviour
 {
@@ -26,11 +27,21 @@
 
     private SWNetworkManager nm;
     /// <summary>
-    /// Row clones created by both drawing methods; refreshButtonPressed destroys them.
+    /// Row clones created by both drawing methods; ClearRows destroys them.
     /// </summary>
     private System.Collections.Generic.List<GameObject> listGames;
     private bool isRetrievingHostList;
     /// <summary>
+    /// Set by DrawServerList: later server-list changes are applied to the rows on screen. Cleared
+    /// when a row is pressed, when a HostData list is shown and when the window is destroyed.
+    /// </summary>
+    private bool isListLive;
+    /// <summary>
+    /// DescribeRows result at the time of the last DrawServerList. Kept as text because the entries
+    /// in serverList are shared with the lobby client and can change after drawing.
+    /// </summary>
+    private string shownRows;
+    /// <summary>
     /// Snapshot of TNLobbyClient.knownServers taken by DrawServerList; row names are indices into
     /// it.
     /// </summary>
@@ -50,20 +61,84 @@
     }
 
     /// <summary>
-    /// Change notifications only redraw while a search is pending, and DrawServerList clears that
-    /// flag.
+    /// The first change during a search draws the list; later changes go to UpdateServerList for
+    /// as long as the list is live.
     /// </summary>
     public static void OnTNetServerListChanged()
     {
         var sl = current;
-        if (sl != null && sl.isRetrievingHostList)
+        if (sl == null)
+        {
+            return;
+        }
+
+        if (sl.isRetrievingHostList)
         {
             sl.DrawServerList();
         }
+        else if (sl.isListLive)
+        {
+            sl.UpdateServerList();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the list, but only if the rows would differ from the ones on screen, so that a row
+    /// is not replaced under the player's finger without need.
+    /// </summary>
+    void UpdateServerList()
+    {
+        if (DescribeRows() == shownRows)
+        {
+            return;
+        }
+
+        ClearRows();
+        DrawServerList();
+    }
+
+    void ClearRows()
+    {
+        foreach (GameObject o in listGames)
+        {
+            // Destruction waits for the end of the frame; an inactive row can't be pressed until
+            // then.
+            o.SetActive(false);
+            DestroyObject(o);
+        }
+        listGames.Clear();
+    }
+
+    /// <summary>
+    /// Only servers with fewer than 2 players whose internal address differs from this device's
+    /// local address get a row; a full server or this device's own host is skipped.
+    /// </summary>
+    static bool IsListed(TNet.ServerList.Entry server)
+    {
+        return server.playerCount < 2 && !server.internalAddress.Address.Equals(Tools.localAddress);
+    }
+
+    /// <summary>
+    /// One line with address and name for each known server that gets a row, in row order.
+    /// </summary>
+    string DescribeRows()
+    {
+        var rows = new System.Text.StringBuilder();
+        foreach (var server in TNLobbyClient.knownServers.list)
+        {
+            if (IsListed(server))
+            {
+                rows.Append(server.internalAddress).Append(' ').Append(server.name).Append('\n');
+            }
+        }
+        return rows.ToString();
     }
 
     void OnDestroy()
     {
+        // Stopping the lobby client below must not redraw a window that is going away.
+        isListLive = false;
+
         // Clearing the cache lets the next lookup find a newly opened window.
         _current = null;
         nm.TNet_StopUDPLobbyClient();
@@ -132,6 +207,9 @@
         // Rows are named with their index in serverList, not their position on screen; skipped
         // servers leave gaps, so a row named "3" connects to serverList[3].
         int connectIndex = int.Parse(sender.name);
+
+        // The choice is made, so the rows stay as they are while connecting.
+        isListLive = false;
 
         nm.isLocalNetworkConnectChannel = true;
         nm.ShowConnectToServerDialog(string.Empty);
@@ -159,11 +237,7 @@
             return;
         }
 
-        foreach (GameObject o in listGames)
-        {
-            DestroyObject(o);
-        }
-        listGames.Clear();
+        ClearRows();
         textInfo.gameObject.SetActive(true);
         textInfo.text = Lang.GetText(SWGM.shared.defaultLocDict, "searching...", "searching...");
 
@@ -186,8 +260,14 @@
 
         isRetrievingHostList = false;
 
+        // From here on server-list changes are compared with these rows.
+        isListLive = true;
+        shownRows = DescribeRows();
+
         if (serverList == null || serverList.Count == 0)
         {
+            // On a live update the previous draw may have hidden the text.
+            textInfo.gameObject.SetActive(true);
             textInfo.text = "No games found!";
             return;
         }
@@ -204,10 +284,7 @@
 
             var server = serverList[numberOfGame];
 
-            // Only servers with fewer than 2 players whose internal address differs from this
-            // device's local address get a row; a full server or this device's own host is
-            // skipped.
-            if (server.playerCount < 2 && !server.internalAddress.Address.Equals(Tools.localAddress))
+            if (IsListed(server))
             {
                 var button = Instantiate(templateButton);
                 button.name = "" + numberOfGame;
@@ -245,6 +322,9 @@
     public void RetrievedGameList(HostData[] hData)
     {
         SWDebug.Log("Retrieved game list!");
+
+        // These rows don't come from the lobby client, so its changes must not replace them.
+        isListLive = false;
         
         isRetrievingHostList = false;
 
